The alliance member list and the help list leave equal entries in no defined order. Most members share a position, so the default member view shows them in an arbitrary sequence, and a refresh between two pages can repeat one member and skip another. Members equal on the chosen field should be ordered by higher position, then higher force, then higher contribution, then lower member id. In the help list, the player's own actions should still come first, with both groups keeping the order the server sent. An unrecognised sort type should still leave the stored order.

Both lists have the same weakness: they hand List.Sort a comparison that returns 0 for many pairs, and List.Sort is not stable. Whatever order the equal entries had in the cached data, nothing promises that it survives. The comments beside both sorts already admit this, so it is a known property of the code rather than a surprise, but it is a poor one for lists that players read and page through.

The member list suffers most. Each case of the switch on sortType compares exactly one field, descending, and stops there. Position is the worst of the four, because it takes only a few values and a typical alliance probably has a handful of officers and a long tail of ordinary members. For that long tail, the comparison says nothing at all. Position is also the default sort, so this is the order a player sees first.

Paging makes the gap more than cosmetic. The page is sliced out of the sorted list, and the whole list is sorted again for every call. AllianceCtl passes its current filter, page and search label each time it asks for a page. If the cached members change between page 1 and page 2, even by one entry, the equal members may be shuffled differently, and someone who was on page 1 can turn up again on page 2 while another member appears on neither.

The help list has the same flaw in a smaller form. Its comparison only asks whether an action belongs to the current user, so every pair inside the user's own group compares as 0, and so does every pair of other people's actions. The grouping is right, but the order inside each group is undefined. It also calls UserData.GetUserId twice per comparison, which is a lot of asking for a question that has one answer per action.

I considered a general stable sort helper for both places. It would keep stored order among ties, which is the right answer for help actions, but for members it only moves the question elsewhere: the order would then depend on however the server happens to list people, which may change between responses. For members I prefer a rule based on the members themselves, so the same set of members with the same values always comes out the same way.

So the member sort becomes two steps. The field that sortType names decides first, exactly as now. Only when it returns 0 does a fixed chain decide: higher position, higher force, higher contribution, and finally lower member id. The first three are the values a player would plausibly use to tell two members apart, and the id is there because it should be unique, which makes the order total for distinct members. Using one chain for all sort types is slightly redundant, since the chosen field can appear in it again, but comparing an equal field once more returns 0 and falls through harmlessly.

I could have written the tie rules inside each switch case, but that would repeat the chain four times and invite the copies to drift. Instead the switch shrinks to choosing a comparison for one field, and the list method runs a single Sort that combines that comparison with the shared tie-break. System is needed for the Comparison delegate type, and the delegate itself is the same kind of thing Sort already receives today.

The unrecognised sort type needs care. At present a value with no case skips sorting altogether and the stored order stands. If I always ran the tie-break, such a value would suddenly sort by position. The field lookup therefore returns null when no field matches, and the list method sorts only when it has a comparison. That keeps today's result for any caller that relies on passing something else to mean unsorted.

For the help list I drop sorting entirely. It is a partition into two groups, not a real ordering, so while walking the cached ids I put the user's own actions straight into the result and collect the rest in a second list, which is appended at the end. Walking in order gives both groups their cached order for free, and the ownership test runs once per unfinished action. The filter on ACTION_STATE_END stays in front of that test, so finished actions still never reach either list. When the cached JSON is invalid both lists are empty and appending one to the other does nothing.

Take four members in stored order: id 11 with position 1 and force 500, id 12 with position 1 and force 900, id 13 with position 1 and force 700, id 14 with position 4 and force 300. Sorted by position, the present comparison fixes only that 14 comes first; any arrangement of 11, 12 and 13 after it is allowed. A short list may well come out in stored order by luck, but nothing guarantees it. With the tie-break the result is always 14, 12, 13, 11.

Now sort by force with id 12 at position 1 and id 20 at position 3, both with force 900. Today the two compare as 0. Under the new rule the force comparison is still 0, and then position puts 20 ahead of 12. If their positions and contributions were equal as well, 12 would come first because its id is lower. For the help list, take cached actions 101, 102, 103 and 104 where 102 and 104 belong to the user: the present code guarantees only that 102 and 104 lead, while the new code always gives 102, 104, 101, 103.

The chain is a lexicographic comparison over fields that each have a consistent order, so combining it with any of the four chosen fields remains consistent, which List.Sort needs. The one case that can still return 0 for two different entries is the same member id appearing twice with identical position, force and contribution. That would be odd data, and swapping those two rows hardly matters to the reader.

The signatures, the defaults and the slicing stay as they are, so AllianceCtl calls both methods exactly as before and receives the same members overall, only with ties in a defined order. Which members land on a given page can shift where a tie straddles a page boundary, and that is the intended difference. Two comments have to follow: the method summary should state the tie rule, and the note on the alpos value should mention that position now also separates ties in the other sorts.

Tests should feed the same members in several stored orders and expect one identical result for each sort type, with cases that reach every step of the chain, including the id. A list longer than one page, all at the same position, should give pages that together contain every member exactly once, even when the stored order is shuffled between the two page calls. An unknown sort type should return the stored order untouched. For the help list, a mix of own, foreign and finished actions should pin both the grouping and the order within each group.

@@ -205,7 +205,10 @@
     {
         // Only action ids listed under "can_help_action_list" are resolved, through ActionModel.
         // Actions already in ACTION_STATE_END are dropped.
+        // The current user's own actions go straight into result and all others are appended after
+        // them, so both groups keep the order of the cached list.
         var result = new List<ActionDetail>();
+        var others = new List<ActionDetail>();
         JSONObject obj = UserData.GetAllianceJson();
         if (JSONObject.IsValid(obj) && obj.HasField("can_help_action_list"))
         {
@@ -216,22 +219,18 @@
                 var action = ActionModel.GetActionDetail(actionId);
                 if (action.status != ActionDetail.ACTION_STATE_END)
                 {
-                    result.Add(action);
+                    if (action.userId == UserData.GetUserId())
+                    {
+                        result.Add(action);
+                    }
+                    else
+                    {
+                        others.Add(action);
+                    }
                 }
             }
         }
-        // Puts the current user's own actions first. For a bool, false sorts before true, so when
-        // x is the user's and y is not, ySelf.CompareTo(xSelf) is -1 and x comes first. List.Sort
-        // is not stable, so the order inside each group is not kept.
-        result.Sort(
-            (ActionDetail x, ActionDetail y) =>
-            {
-                // The user id is fetched again on each comparison.
-                bool xSelf = x.userId == UserData.GetUserId();
-                bool ySelf = y.userId == UserData.GetUserId();
-                return ySelf.CompareTo(xSelf);
-            }
-        );
+        result.AddRange(others);
         return result;
     }
     #endregion
@@ -397,7 +396,8 @@
     }
 
     /// <summary>
-    /// Return alliance member detail list by sort type
+    /// Return alliance member detail list by sort type. Members equal on the sorted field are
+    /// ordered by position, force and contribution, all descending, and then by ascending id.
     /// </summary>
     public static List<AllianceMemberDetail> GetAllianceMemberList(int sortType = (int)MEMBER_SORT_TYPE.POSITION, int curPage = 1, string keyWord = "")
     {
@@ -418,51 +418,19 @@
                 }
             }
         }
-        // Every sort is descending on the chosen field. A sortType with no case here leaves the
-        // stored order. Ties may be reordered, because List.Sort is not stable.
-        switch (sortType)
-        {
-            case (int)MEMBER_SORT_TYPE.POSITION:
+        // The chosen field decides first, descending. Members equal on it go through
+        // CompareMemberTie, because List.Sort is not stable and would leave them in any order. A
+        // sortType that names no field leaves the stored order.
+        Comparison<AllianceMemberDetail> byField = GetMemberFieldComparison(sortType);
+        if (byField != null)
+        {
+            resultAll.Sort(
+                (AllianceMemberDetail x, AllianceMemberDetail y) =>
                 {
-                    resultAll.Sort(
-                        (AllianceMemberDetail x, AllianceMemberDetail y) =>
-                        {
-                            // A higher position value sorts first.
-                            return y.position.CompareTo(x.position);
-                        }
-                    );
+                    int order = byField(x, y);
+                    return order != 0 ? order : CompareMemberTie(x, y);
                 }
-                break;
-            case (int)MEMBER_SORT_TYPE.CITY_NUMBER:
-                {
-                    resultAll.Sort(
-                        (AllianceMemberDetail x, AllianceMemberDetail y) =>
-                        {
-                            return y.cityNumber.CompareTo(x.cityNumber);
-                        }
-                    );
-                }
-                break;
-            case (int)MEMBER_SORT_TYPE.FORCE:
-                {
-                    resultAll.Sort(
-                        (AllianceMemberDetail x, AllianceMemberDetail y) =>
-                        {
-                            return y.force.CompareTo(x.force);
-                        }
-                    );
-                }
-                break;
-            case (int)MEMBER_SORT_TYPE.CONTRIBUTION:
-                {
-                    resultAll.Sort(
-                        (AllianceMemberDetail x, AllianceMemberDetail y) =>
-                        {
-                            return y.contribution.CompareTo(x.contribution);
-                        }
-                    );
-                }
-                break;
+            );
         }
         var result = new List<AllianceMemberDetail>();
         // Page slicing example with 45 matches and a LIST_MAX_COUNT of 20: page 2 gives indices 20
@@ -705,6 +673,50 @@
     }
 
     /// <summary>
+    /// Returns the descending comparison on the field that sortType names, or null when it names
+    /// none. A comparison result of 0 means the field does not tell the two members apart.
+    /// </summary>
+    private static Comparison<AllianceMemberDetail> GetMemberFieldComparison(int sortType)
+    {
+        switch (sortType)
+        {
+            case (int)MEMBER_SORT_TYPE.POSITION:
+                // A higher position value sorts first.
+                return (AllianceMemberDetail x, AllianceMemberDetail y) => y.position.CompareTo(x.position);
+            case (int)MEMBER_SORT_TYPE.CITY_NUMBER:
+                return (AllianceMemberDetail x, AllianceMemberDetail y) => y.cityNumber.CompareTo(x.cityNumber);
+            case (int)MEMBER_SORT_TYPE.FORCE:
+                return (AllianceMemberDetail x, AllianceMemberDetail y) => y.force.CompareTo(x.force);
+            case (int)MEMBER_SORT_TYPE.CONTRIBUTION:
+                return (AllianceMemberDetail x, AllianceMemberDetail y) => y.contribution.CompareTo(x.contribution);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Orders two members that are equal on the sorted field: higher position, then higher force,
+    /// then higher contribution, then lower member id.
+    /// </summary>
+    private static int CompareMemberTie(AllianceMemberDetail x, AllianceMemberDetail y)
+    {
+        int order = y.position.CompareTo(x.position);
+        if (order == 0)
+        {
+            order = y.force.CompareTo(x.force);
+        }
+        if (order == 0)
+        {
+            order = y.contribution.CompareTo(x.contribution);
+        }
+        if (order == 0)
+        {
+            // The id is the last resort, so two different members never compare as equal.
+            order = x.memberId.CompareTo(y.memberId);
+        }
+        return order;
+    }
+
+    /// <summary>
     /// Parse alliance member detail from user json
     /// </summary>
     public static AllianceMemberDetail ParseAllianceMemberDetail(JSONObject userJson)
@@ -716,7 +728,8 @@
             result.allianceId = (int)userJson["aid"].number;
             result.name = userJson["uname"].str;
             result.allianceName = userJson["alname"].str;
-            // The raw "alpos" value drives the POSITION sort and the position checks.
+            // The raw "alpos" value drives the POSITION sort and the position checks. It also
+            // separates members that are equal on another sorted field.
             result.position = (int)userJson["alpos"].number;
             result.lastTime = userJson["utime"].number;
             result.level = (int)userJson["level"].number;
